Pressing the upgrade button in the wing gem training panel while short of materials does nothing at all: no request goes out and the player gets no response, so the button looks broken. A wing level that is too low already gets a tip, but missing materials get silence. Make the panel draw the player's eye to every cost item they are short of when they press the button, including one that is scrolled out of sight if it is the first short one. Nothing should be sent in that case, and an upgrade with enough materials should work exactly as it does today.

The upgrade handler ends with a loop over the next star's cost list. It starts with isEnoughAll set to true, calls CheckItemCount for each entry, and on the first failure sets the flag to false and breaks. After the loop the request is sent only if the flag is still true. There is no other branch, so a shortage falls out of the method without any visible effect. The comment above the loop even says so: nothing is sent and no tip is shown here. The check just before it, on the total wing level, does give the player a tip, which makes the silence for materials stand out.

The flag also throws away the useful part of the answer. It says that something is short but not which entry, and because of the break any later shortage is never looked at. To point at all the missing materials I need the positions of the short entries, so the loop has to run to the end and collect indexes rather than keep a single boolean.

A text tip is the obvious alternative, in the same manner as the wing level one. That needs a suitable language entry, and I have none I can trust to exist for this case; reusing the wing level text would mislead. A tip would also be vague unless it named each item. The cost entries are already on screen as rows in listCostItems, so drawing attention to those rows answers the question directly and needs no new text. FairyGUI already provides what that takes: scrolling a list to an index and tweening a child's alpha.

Take two cost entries, one needing 10 with 4 held and one needing 5 with 2 held. Today the loop fails at index 0, breaks, and the press has no effect. With the new code the collected indexes are 0 and 1, the list scrolls to row 0 and both rows blink. If the player holds 10 and 2 instead, only index 1 is collected, so the list moves to that row and it alone blinks. With 10 and 5 held the collection stays empty and SendWingLusterUpStar is called with the same id as before. An empty cost list also still sends, since there is nothing to collect.

The blink must leave the row as it found it. A fade to 0.3 with three yoyo repeats makes four passes of 0.12 seconds, so it goes down, up, down, up and finishes at the alpha it started from. An even repeat count would leave the row faded, which is why the constant carries a comment about being odd.

Quick repeated presses are the other trap. If a second fade began while the first was halfway, it would take the half-faded alpha as its starting point and return there, leaving the row dim for good. So I first kill any running alpha tween on that row with completion requested, which puts it back to its resting value, and only then start the new one. Limiting the kill to the alpha property leaves any other animation on the row alone.

Two assumptions deserve a check. The row index is taken from the cost list the handler reads, so the rows on screen must come from that same next-star list; _costItemList is described as holding exactly those entries, so this probably holds whenever the panel is drawn for the current star. CheckItemCount is also now called for every entry instead of stopping at the first failure, which is harmless if it is a plain count test, as its use here suggests.

The panel is opened from both the wing book and the wing gem view with an id as the payload, and neither call is affected. A test should pin down that a shortage sends nothing, that exactly the short rows blink, that two presses in quick succession still end with the rows at their original alpha, and that a fully stocked press sends one request. The comments describing the button need to mention the new response too.

@@ -4,7 +4,8 @@
  * attribute comparison list, the cost list, the requirement text and the red dot. The two FairyGUI
  * lists pull their rows from _wingAttrChangeList and _costItemList, so each list field is filled
  * before the matching numItems is set. The upgrade button checks the max star, the total wing
- * level and the item counts before it sends the request. The success event reads the gem again and
+ * level and the item counts before it sends the request; when items are short it blinks their cost
+ * rows instead. The success event reads the gem again and
  * redraws the panel, or hides it if the gem is gone.
  */
 using System;
@@ -37,6 +38,13 @@
     /// when the gem is below max star.
     /// </summary>
     private List<ItemInfo> _costItemList;                         // 消耗物品列表
+    private const float LackItemBlinkAlpha = 0.3f;                // 道具不足闪烁最低透明度
+    private const float LackItemBlinkTime = 0.12f;                // 道具不足单次渐变时间
+    /// <summary>
+    /// Must stay odd: the fade runs back and forth, and only an odd repeat count ends on the alpha
+    /// it started from.
+    /// </summary>
+    private const int LackItemBlinkRepeat = 3;                    // 道具不足闪烁重复次数
 
     /// <summary>
     /// 初始化UI中间
@@ -155,7 +163,8 @@
 
     /// <summary>
     /// Runs three checks in order: max star (silent return), total wing level below requirement
-    /// (tip), and every cost item held. The request goes out only when all three pass.
+    /// (tip), and every cost item held (the short rows blink). The request goes out only when all
+    /// three pass.
     /// </summary>
     private void OnBtnClickUpGrade(EventContext context)
     {
@@ -191,22 +200,40 @@
         }
 
         // 道具是否满足
-        bool isEnoughAll = true;
-        // Stops at the first item that is short; in that case nothing is sent and no tip is shown
-        // here.
+        var lackIndexList = new List<int>();
+        // Walks the whole list so that every short item is pointed out, not only the first one.
         for (var i = 0; i < costList.Count; i++)
         {
             var itemInfo = costList[i];
             if (!Singleton<ItemModel>.Instance.CheckItemCount(itemInfo.itemId, itemInfo.itemCount))
             {
-                isEnoughAll = false;
-                break;
-            }
-        }
-
-        if (isEnoughAll)
-        {
-            Singleton<WingModule>.Instance.SendWingLusterUpStar(_oneWingLuster.Id);
+                lackIndexList.Add(i);
+            }
+        }
+
+        if (lackIndexList.Count > 0)
+        {
+            PlayLackItemHint(lackIndexList);
+            return;
+        }
+
+        Singleton<WingModule>.Instance.SendWingLusterUpStar(_oneWingLuster.Id);
+    }
+
+    /// <summary>
+    /// 道具不足提示: scrolls to the first short cost row and blinks every short one. The indexes are
+    /// rows of listCostItems.
+    /// </summary>
+    private void PlayLackItemHint(List<int> lackIndexList)
+    {
+        _uiMid.listCostItems.ScrollToView(lackIndexList[0]);
+        for (var i = 0; i < lackIndexList.Count; i++)
+        {
+            var item = _uiMid.listCostItems.GetChildAt(lackIndexList[i]);
+            // Completes a blink that is still running, so the new one starts from the row's normal
+            // alpha and not from a half-faded one.
+            GTween.Kill(item, TweenPropType.Alpha, true);
+            item.TweenFade(LackItemBlinkAlpha, LackItemBlinkTime).SetRepeat(LackItemBlinkRepeat, true);
         }
     }
 
